On Android the device back button does nothing while the currency-shortage popup is open, so players must find the exit button. Back should close the popup exactly as the exit button does, including running the fail callback. Scenes that handle back themselves need a way to turn this off.

Right now the only way to dismiss the popup without buying is the exit button. DisplayPopup wires that button to `Hide()`, which closes as a failure: any onFail callback runs, Clean resets the request and the hide event is dispatched. Nothing in the class reacts to the device back button, which Unity reports as `KeyCode.Escape`. On Android that is the usual way to close a dialog, so today pressing back while the popup is up is silently ignored.

I want back to follow the exact same path as the exit button, so I call `Hide()` with no arguments rather than building a separate close routine. I poll for it in an `Update` on the popup. Unity only calls Update while the object is active, so an inactive popup cannot react. I also expose a public `closeOnBackButton` field, defaulting to true, so a scene with its own back handling can switch this off in the inspector without touching the code. A per-call Show parameter would be the other option, but it would mean changing every Show overload and the five-value queued-show path in ShowDequeuedPopup, which is far more than this needs.

The tricky part is the window between Show and the moment the popup is really on screen, and the 0.25 second fade-out after Hide. `_popupDisplayed` is only set in DisplayPopup, and Clean never clears it. So on its own it would still be true during the fade-out, and a second back press would run Hide again and dispatch PURCHASE_POPUP_HIDE_EVENT twice. `_eventsRegistered` covers that gap. It becomes true in Show and false as the first step of Hide. Requiring both flags means back only works while the popup is displayed and still tied to a live request.

Take an open popup with an onFail callback. Today, pressing Escape does nothing. With the change, Hide runs, onFail is called once and the hide event fires once. A second Escape during the fade-out finds `_eventsRegistered` false and is ignored. With `closeOnBackButton` unchecked, behaviour matches today. A test should pin exactly those three cases.

@@ -60,6 +60,10 @@
     public GameObject   survivalTip;
     public GameObject	buttonPrefab;
     public GameObject	content;
+    /// <summary>
+    /// When set, the device back button (Escape) closes the popup the same way the exit button does.
+    /// </summary>
+    public bool			closeOnBackButton = true;
 
 	EvtDelegate 				_onSuccess;
 	EvtDelegate 				_onFail;
@@ -115,6 +119,16 @@
         // Cached for the fades; Hide switches off instantly without it, and DisplayPopup fetches
         // it again.
         _panel = GetComponent<UIPanel>();
+    }
+
+    void Update ()
+    {
+        // Only while the popup is displayed for a live request: Hide unregisters events first, so a
+        // second press during the fade-out is ignored. Closes without success, so onFail runs.
+        if (closeOnBackButton && _popupDisplayed && _eventsRegistered && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Hide();
+        }
     }
 
     #region Singletone
